The Weapon Progression row setup is harder to follow and change than it needs to be. The two language tokens are spelled out as repeated string literals in several places, even though the convar name is already shared through one constant. The label-widening step sits as a deeply nested block in the middle of a long method. The show-or-hide check exists twice, once for the first frame and once in the per-frame watcher. I want one definition of each of these, with no change to how the row looks or behaves on the character select screen.

Today `Add` clones the tutorial row, points its carousel at the weapon-progression convar, renames the label, widens the text column, rewires the checkbox buttons and hands the row to a `Watcher`. Several facts are written more than once along the way. The name token "ROUK_WEAPON_PROGRESSION" appears in `Init` where it is registered, again as `carousel.nameToken`, and a third time as the replacement for the label that carried "ENABLE_TUTORIAL". The description token "ROUK_WEAPON_PROGRESSION_DESC" appears in `Init` and again as each button's `hoverToken`.

The doc comment on `ConVarName` already names the risk. That constant exists so that `Ensure` and the carousel "cannot drift apart". The tokens have exactly the same risk and no such protection. If one of the three name-token literals is misspelled, the label or the carousel shows the raw token instead of "Weapon Progression", and nothing fails at build time. So I am giving the two tokens private constants beside `ConVarName`, documented the same way, and pointing every one of those uses at them. "ENABLE_TUTORIAL" stays a literal. It names the game's token, appears once, and is not ours to define.

The second weakness is the label-fitting block. It reads as `Transform text = Find("ButtonText")`, then `if (text)`, then `if (text is RectTransform wide)`, then `if (lines)` inside that. That is three levels of braces for a step that has nothing to do with the rest of `Add`. I am moving it into its own small static method that takes the cloned row. Inside it, the lookup and the type check collapse into one negated `is RectTransform` pattern with an early return, and the missing-text-component case returns early too. `Add` then reads as a short sequence: retarget the carousel and label, fit the label, wire the buttons, attach the watcher.

I considered whether the merged check still means the same thing as the separate `if (text)` Unity truthiness test followed by the type test. `Transform.Find` returns a plain null when there is no such child, and a plain null never matches a type pattern, so that case still skips. The other difference is Unity's fake-null for destroyed objects, and it cannot arise here. The row was instantiated a few lines earlier, and the only objects destroyed in between are the "GenericGlyph" transforms, through a deferred `Destroy`, and the `HGGamepadInputEvent` components. "ButtonText" is neither. A live child that is a plain `Transform` rather than a `RectTransform` is skipped, as before.

The values inside the helper stay as they are: an x position of 102, a width of 188 with the heights and y untouched, and autosizing clamped between the current font size and 60% of it. With a 20pt label, the present code sets `fontSizeMax` to 20 and `fontSizeMin` to 12 and enables autosizing. The helper does the same, because it is the same three assignments in the same order. Without a "ButtonText" child, the present code skips the whole block and continues to the buttons. The helper returns at once and `Add` continues to the buttons as well.

I am placing the helper just above `Add` rather than below it. Both placements are fine for the compiler, and above keeps it next to the method it serves without interleaving it with the nested `Watcher` class.

The third duplication is the visibility rule. `Add` ends with `toggle.SetActive(V1CharacterSelectMusic.V1Picked())` so the row is right before the first `Update`. `Watcher.Update` then repeats the same question every frame, guarded so `SetActive` runs only on a change. These are one rule, "shown exactly while V1 is picked", in two places. If that rule ever gains a second condition, one copy could easily be missed and the row would flash for a frame or stay wrong. I am moving the rule into an internal static method on `Watcher` that takes the row, and calling it from both places. The destroyed-row check stays in `Update`, because only the per-frame path can outlive the row and needs to remove itself.

There is one small difference in the first call. The old code called `SetActive` unconditionally; the shared method calls it only when `activeSelf` differs from the wanted state. The end state is identical either way. If the clone is already active and V1 is picked, the old call was a no-op activation and the new code simply skips it. If V1 is not picked, both deactivate it. I am rewording the comment at that call so it still explains why the first state is set immediately and says it uses the same check as the watcher. The "SetActive is called only on a change" comment moves onto the shared method, where it is now true for both callers.

I also looked at the two clean-up loops for the keybind behaviours and the glyphs, and at the button wiring, as candidates to extract. They are already flat single loops with their own comments. Pulling them out would only move lines without removing any duplication or nesting, so they stay where they are. Only the button wiring's token literal changes.

What must not change: the convar name and its `Ensure` call, the registered token strings and their English text, the object name "ROUK_WeaponProgressionContainer", the sibling index above the Ready button, the carousel's setting source, and the order of the steps in `Add`. Other mods or saved settings may rely on the convar name. The token values are identical and only their spelling is centralised, so language lookups are unaffected. `Init` keeps its signature, and the plugin's single call to `V1WeaponProgressionToggle.Init()` still compiles and does the same thing.

Edge cases I am checking: a tutorial row with no carousel still destroys the clone and returns before any of the new helpers run, because that check sits between the cloning and the retargeting exactly as before. A row whose "ButtonText" lacks a `TextMeshProUGUI` gets its rect widened but no autosizing, matching the old inner `if (lines)`. The `Watcher` still receives the row before the first visibility sync. If the row is destroyed later, the watcher still destroys itself before calling the shared method, so that method never sees a dead row from `Update`.

For a test, I would want to pin down that after `Add` runs on a character select controller with a tutorial row, the clone's carousel `nameToken`, the renamed label's token and every `HGButton.hoverToken` equal the strings `Init` registered. A misspelled token would break exactly those three observable values. A second check would switch the V1 selection on and off and assert that the row's `activeSelf` follows it both on the first frame and afterwards. That covers both callers of the shared visibility rule.

@@ -18,9 +18,21 @@
         /// </summary>
         private const string ConVarName = "rouk_v1_weapon_progression";
 
+        /// <summary>
+        /// The language token for the row's name. Init registers it, and the carousel and the
+        /// renamed label read it, all through this constant.
+        /// </summary>
+        private const string NameToken = "ROUK_WEAPON_PROGRESSION";
+
+        /// <summary>
+        /// The language token for the hover description that Init registers and the checkbox
+        /// buttons show.
+        /// </summary>
+        private const string DescToken = "ROUK_WEAPON_PROGRESSION_DESC";
+
         public static void Init() {
-            LanguageAPI.Add("ROUK_WEAPON_PROGRESSION", "Weapon Progression");
-            LanguageAPI.Add("ROUK_WEAPON_PROGRESSION_DESC", "On: V1 starts with only the Piercer revolver, gets a new weapon for every boss beaten, and buys the other colours at the shop terminal. Off: every weapon and colour is available from the start.");
+            LanguageAPI.Add(NameToken, "Weapon Progression");
+            LanguageAPI.Add(DescToken, "On: V1 starts with only the Piercer revolver, gets a new weapon for every boss beaten, and buys the other colours at the shop terminal. Off: every weapon and colour is available from the start.");
             // This runs after orig so the controller's rows exist to clone. Any exception only
             // loses the toggle; character select itself keeps working.
             On.RoR2.UI.CharacterSelectController.Awake += (orig, self) => {
@@ -31,6 +43,29 @@
                     Plugin.Log.LogWarning("ROUK: the Weapon Progression toggle couldn't be added: " + e.Message);
                 }
             };
+        }
+
+        /// <summary>
+        /// Widens the cloned row's name column, which is too narrow for this name, and lets the
+        /// text shrink to fit it. A row without a "ButtonText" rect is left as it is.
+        /// </summary>
+        private static void FitLabel(GameObject toggle) {
+            // Find gives null when there is no such child, and null never matches the pattern.
+            if (!(toggle.transform.Find("ButtonText") is RectTransform text)) {
+                return;
+            }
+            text.anchoredPosition = new Vector2(102f, text.anchoredPosition.y);
+            text.sizeDelta = new Vector2(188f, text.sizeDelta.y);
+            // fit the name into the row, down to 60% of its size
+            TMPro.TextMeshProUGUI lines = text.GetComponent<TMPro.TextMeshProUGUI>();
+            if (!lines) {
+                return;
+            }
+            // The current size becomes the ceiling, so autosizing only ever shrinks.
+            // For example, 20pt text may go down to 12pt.
+            lines.fontSizeMax = lines.fontSize;
+            lines.fontSizeMin = lines.fontSize * 0.6f;
+            lines.enableAutoSizing = true;
         }
 
         private static void Add(CharacterSelectController csc) {
@@ -69,32 +104,17 @@
             // The carousel reads its on/off state from this convar and writes it back.
             carousel.settingSource = BaseSettingsControl.SettingSource.ConVar;
             carousel.settingName = ConVarName;
-            carousel.nameToken = "ROUK_WEAPON_PROGRESSION";
+            carousel.nameToken = NameToken;
             foreach (LanguageTextMeshController label in toggle.GetComponentsInChildren<LanguageTextMeshController>(true)) {
                 // Only the label that carried the tutorial's name is renamed; other labels keep
                 // their tokens.
                 if (label.token == "ENABLE_TUTORIAL") {
-                    label.token = "ROUK_WEAPON_PROGRESSION";
+                    label.token = NameToken;
                 }
             }
             // the label column is too narrow for this name, so widen it and fit
             // the text to it
-            Transform text = toggle.transform.Find("ButtonText");
-            if (text) {
-                if (text is RectTransform wide) {
-                    wide.anchoredPosition = new Vector2(102f, wide.anchoredPosition.y);
-                    wide.sizeDelta = new Vector2(188f, wide.sizeDelta.y);
-                    // fit the name into the row, down to 60% of its size
-                    TMPro.TextMeshProUGUI lines = text.GetComponent<TMPro.TextMeshProUGUI>();
-                    if (lines) {
-                        // The current size becomes the ceiling, so autosizing only ever shrinks.
-                        // For example, 20pt text may go down to 12pt.
-                        lines.fontSizeMax = lines.fontSize;
-                        lines.fontSizeMin = lines.fontSize * 0.6f;
-                        lines.enableAutoSizing = true;
-                    }
-                }
-            }
+            FitLabel(toggle);
 
             // the checkbox does not toggle on its own, so wire its buttons to
             // the carousel
@@ -103,14 +123,14 @@
                 // flips this convar.
                 box.onClick = new Button.ButtonClickedEvent();
                 box.onClick.AddListener(carousel.BoolCarousel);
-                box.hoverToken = "ROUK_WEAPON_PROGRESSION_DESC";
+                box.hoverToken = DescToken;
             }
 
             // The Watcher shows the row only while V1 is picked.
             csc.gameObject.AddComponent<Watcher>().toggle = toggle;
-            // The first state is set now, so the row never shows for a frame before the Watcher's
-            // first Update.
-            toggle.SetActive(V1CharacterSelectMusic.V1Picked());
+            // The first state is set now, through the same check the Watcher runs every frame, so
+            // the row never shows for a frame before the Watcher's first Update.
+            Watcher.Sync(toggle);
             Plugin.Log.LogInfo("ROUK: Weapon Progression toggle added above the Ready button");
         }
 
@@ -125,8 +145,15 @@
                     Destroy(this);
                     return;
                 }
+                Sync(toggle);
+            }
+
+            /// <summary>
+            /// Shows the row while V1 is picked and hides it otherwise. SetActive is called only
+            /// on a change, not every frame.
+            /// </summary>
+            internal static void Sync(GameObject toggle) {
                 bool shown = V1CharacterSelectMusic.V1Picked();
-                // SetActive is called only on a change, not every frame.
                 if (toggle.activeSelf != shown) {
                     toggle.SetActive(shown);
                 }
